Mom's sleep/wake rhythm in the book level is fixed in code. Every time she falls asleep or wakes up, the next switch comes after a whole number of seconds from 8 to 11, and the same range is written out in three places. Designers cannot make the level easier or harder without editing the script. They also cannot give the sleeping window and the awake window different lengths. Please make the two durations tunable per scene from the inspector, in whole seconds, and keep today's 8–11 second behaviour as the default. Nonsensical values should not break the cycle.

Right now the level starts Mom asleep in `Start` and schedules `AwakeMom` after `Random.Range(8, 12)` seconds. `AwakeMom` schedules `SleepMom` with the same expression, and `SleepMom` schedules `AwakeMom` again the same way. Both arguments are ints, so Unity's integer overload applies and the upper bound is excluded. Every phase therefore lasts 8, 9, 10 or 11 seconds, which the file's header comment states explicitly. The cycle only stops because both callbacks check `bookPicked` before doing anything.

The problem is that these numbers are the level's main difficulty knob and they are hard-wired. Asleep is when the player can safely take the book. Awake is when taking it fails with "Hey, where are you taking my book?". Those two windows do different jobs, yet one constant drives both. Changing either means editing three call sites and keeping them in sync by hand. Nothing in the scene can override them.

I want four public int fields on the component: a shortest and a longest sleep time, and a shortest and a longest awake time. Both ends are inclusive, and the defaults are 8 and 11 for each pair. I'm keeping them as ints deliberately. Switching to floats would make `Random.Range` pick continuous values, which would change behaviour for every scene that never touches the new fields. Whole seconds keep the default identical to today.

I'm making the maximum inclusive rather than copying the exclusive bound of `Random.Range`. A designer who types "11" in a field labelled as the longest time expects 11 to happen. The conversion to the exclusive bound then lives in one helper, `RandomSeconds`, which calls `Random.Range(min, max + 1)`. With the defaults that is exactly `Random.Range(8, 12)`, the expression used today. Two thin wrappers, `NextSleepDuration` and `NextAwakeDuration`, pass in the right pair, so each scheduling site stays a one-line call.

The three call sites map onto them like this. `Start` and `SleepMom` both schedule `AwakeMom`, which ends a sleeping phase, so they use the sleep range. `AwakeMom` schedules `SleepMom`, which ends an awake phase, so it uses the awake range. The first sleep after `Start` counts as a sleep window like any other. I'm not adding a separate first-window setting, because nothing in the current code treats it differently.

Bad values need handling in two places. In the editor, an `OnValidate` method clamps both minimums to at least 1 and raises each maximum to at least its minimum, so the inspector always shows a usable range. Fields can also be set from code at runtime, where `OnValidate` doesn't run. So `RandomSeconds` applies the same clamping before it calls `Random.Range`.

The floor of one second matters for a concrete reason. If both minimums were 0, `Invoke` with a delay of 0 would flip `AwakeMom` and `SleepMom` almost every frame. That would fire the "Sleep" trigger constantly and set `bookInHand` and `book` in `SleepMom` just as often. An inverted range, such as a minimum of 10 with a maximum of 5, would otherwise hand `Random.Range` a lower bound above the upper. Collapsing it to the minimum is the least surprising reading of what the designer meant.

Here is the default case with the values written out. With min 8 and max 11, `RandomSeconds(8, 11)` calls `Random.Range(8, 12)` and yields 8, 9, 10 or 11. That matches the present lines exactly, so existing behaviour is unchanged.

Now a tuned scene where the sleep range is set to 4–6 and the awake range to 12–15. Today every phase would still be 8–11 seconds. With the new lines, `Start` and `SleepMom` schedule `AwakeMom` after `Random.Range(4, 7)`, which is 4, 5 or 6 seconds. `AwakeMom` schedules `SleepMom` after `Random.Range(12, 16)`, which is 12 to 15 seconds. That gives a short safe window and a long dangerous one.

Existing scenes should be safe. Unity keeps field initializer values for fields absent from serialized data, so scenes saved before this change should load with 8 and 11 and behave as before. The names of the public members that other scripts touch, `bookHidden` and the type itself, stay as they are. The book-hiding path that sets `bookHidden` from elsewhere is unaffected.

I'm deliberately leaving everything else alone. The fail and win paths, the dialog timings of 2 and 4 seconds, the `TargetAssign` invoke at 9 seconds and the `bookPicked` checks are separate from the rhythm and stay as they are. The header comment currently quotes `Random.Range(8, 12)` as the source of the timing, which stops being true. I'm rewriting that sentence to say the two durations come from inspector ranges that default to 8–11 seconds inclusive. The rest of that comment still describes the outcomes correctly and stays.

I'm placing the inspector fields right after the public references, under a `Header` attribute with a tooltip per field. That way they appear grouped and explained in the inspector without touching the private state fields. The helpers go just before `OnBookPicked`, next to the cycle methods that use them. `OnValidate` goes at the end of the class, since Unity calls it and it isn't part of the gameplay flow.

A test should pin down four things. First, `RandomSeconds(8, 11)` only ever returns values from 8 to 11, and 11 does come up over enough draws, so the bound really is inclusive. Second, `RandomSeconds(10, 5)` always returns 10. Third, `RandomSeconds(0, 0)` returns 1. Fourth, after `OnValidate` runs with minimum 0 and maximum -3, the fields read 1 and 1. In play mode, a quick check with the sleep range at 2–2 and the awake range at 3–3 should show the `isSleeping` flips at exactly those spacings until the book is picked, after which neither callback reschedules.

@@ -1,7 +1,8 @@
 /*
- * Runs the book level, where Mom must be coaxed outside. Timers using Random.Range(8, 12), which
- * gives whole seconds 8 to 11, alternate AwakeMom and SleepMom and keep isSleeping current until
- * the book is picked, which stops the cycle. Taking the book while she is awake, asking her before
+ * Runs the book level, where Mom must be coaxed outside. Timers alternate AwakeMom and SleepMom and
+ * keep isSleeping current until the book is picked, which stops the cycle. How long she sleeps and
+ * how long she stays awake are each drawn in whole seconds from a range set in the inspector; both
+ * ranges default to 8 to 11 seconds inclusive. Taking the book while she is awake, asking her before
  * the book is taken, or asking while holding it unhidden all lead to OnEndFail. Asking after
  * bookHidden is true leads to OnEndWin. Each outcome shows a line, hides it after two seconds and
  * reports to the QuestSystem after four.
@@ -12,6 +13,17 @@
     public GameObject bookInHand;
     public GameObject book;
     public Animator Mom;
+
+    [Header("Sleep/wake cycle (whole seconds, both ends inclusive)")]
+    [Tooltip("Shortest time Mom stays asleep before waking up.")]
+    public int minSleepSeconds = 8;
+    [Tooltip("Longest time Mom stays asleep before waking up.")]
+    public int maxSleepSeconds = 11;
+    [Tooltip("Shortest time Mom stays awake before falling asleep again.")]
+    public int minAwakeSeconds = 8;
+    [Tooltip("Longest time Mom stays awake before falling asleep again.")]
+    public int maxAwakeSeconds = 11;
+
     bool bookPicked;
     public bool bookHidden;
     bool isSleeping;
@@ -22,7 +34,7 @@
         Mom.SetTrigger("Sleep");
         isSleeping = true;
         bookPicked = false;
-        Invoke("AwakeMom", Random.Range(8, 12));
+        Invoke("AwakeMom", NextSleepDuration());
         Invoke("TargetAssign", 9);
     }
 
@@ -36,7 +48,7 @@
         {
             Mom.SetTrigger("Sleep");
             isSleeping = false;
-            Invoke("SleepMom", Random.Range(8, 12));
+            Invoke("SleepMom", NextAwakeDuration());
         }
     }
     void SleepMom()
@@ -48,9 +60,31 @@
             book.SetActive(true);
             Mom.SetTrigger("Sleep");
             isSleeping = true;
-            Invoke("AwakeMom", Random.Range(8, 12));
+            Invoke("AwakeMom", NextSleepDuration());
         }
     }
+
+    // Seconds until she wakes up again; used whenever a sleeping phase starts.
+    int NextSleepDuration()
+    {
+        return RandomSeconds(minSleepSeconds, maxSleepSeconds);
+    }
+
+    // Seconds until she falls asleep again; used whenever an awake phase starts.
+    int NextAwakeDuration()
+    {
+        return RandomSeconds(minAwakeSeconds, maxAwakeSeconds);
+    }
+
+    // Random.Range with ints excludes its upper bound, so one is added to keep max reachable.
+    // Values set from code skip OnValidate, so the same limits are applied here as well.
+    int RandomSeconds(int min, int max)
+    {
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min, max);
+        return Random.Range(min, max + 1);
+    }
+
     public void OnBookPicked()
     {
         bookPicked = true;
@@ -122,4 +156,14 @@
         // A failure also advances the objective, which OnEndWin does not do.
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
     }
+
+    // Keeps the inspector values usable: each phase lasts at least a second and the longest time
+    // is never below the shortest.
+    void OnValidate()
+    {
+        minSleepSeconds = Mathf.Max(1, minSleepSeconds);
+        maxSleepSeconds = Mathf.Max(minSleepSeconds, maxSleepSeconds);
+        minAwakeSeconds = Mathf.Max(1, minAwakeSeconds);
+        maxAwakeSeconds = Mathf.Max(minAwakeSeconds, maxAwakeSeconds);
+    }
 }
